In the write filter trigger, the method that runs on each pass both asks the available filter for its state and reports the answer, sharing one variable that each branch must fill. Separate the asking from the reporting so each reads alone, with identical behaviour.

ExecuteConditionTrigger does two jobs in one body. It raises RunningTimes, declares wf without a value, checks UwfIsAvailable, and fills wf in one branch with a WriteFilterUWFModel and in the other with a WriteFilterFBWFModel. Only after that does it reach the null check that decides whether anything goes to the engine. The comment on the UWF cast has to point to "the report below", past the whole other branch, because choosing a filter and reporting on it are tangled together.

I want the choice of filter in a private method that returns the base model type, so each branch simply returns its result and the unassigned local goes away. Folding the two ExecuteCommand calls into one looks tempting, since they differ only in command and cast. However, that needs a type common to both commands, which I would have to check, and a looser cast to the base model could accept a response that is dropped today. Keeping each cast in its own branch avoids both concerns.

The order matters. RunningTimes must still go up before the query, because GetCacheFilesList depends on it. If the counter stands at 0, the run raises it to 1, 1 % 5 == 1 is true and the file list is requested; from 1 it becomes 2 and the list is not requested. Both hold under the present lines and the new ones, as the increment stays in ExecuteConditionTrigger just ahead of the call. The comment saying the counter was raised "above" would become false, so it needs rewording, as does the one about wf being null.

A UWF response of another type gives null from the cast today and skips the report; afterwards the query returns that null and the same check skips it. A test should pin down that nothing is added in that case, for either filter, and that the first and sixth runs of a fresh trigger request the file list while the second does not.

@@ -33,12 +33,13 @@
             : base(monitorRule, conditionTrigger, agentPulseEngine, agentService) {
         }
 
-        protected override void ExecuteConditionTrigger(ConditionTrigger conditionTrigger) {
-            RunningTimes++;
-            Miletia.Common.Models.Common.WriteFilterModel wf;
+        /// <summary>
+        /// Asks the available write filter for its state; null when the response has an unexpected type.
+        /// </summary>
+        private Miletia.Common.Models.Common.WriteFilterModel QueryWriteFilter() {
             if (UtilsWin.GetWriteFiltersAvailability().UwfIsAvailable)
             {
-                // RunningTimes was already raised above, so the file list is requested on runs 1,
+                // RunningTimes is raised before this call, so the file list is requested on runs 1,
                 // 6, 11 and so on: first call 1 % 5 == 1 is true, second call 2 % 5 == 2 is false.
                 var modelWrite = new WriteFilterUWFModel { GetCacheFilesList = (RunningTimes % 5 == 1), ActionExtended = WriteFilterUWFActions.AskCache | WriteFilterUWFActions.AskVolume | WriteFilterUWFActions.AskPartition | WriteFilterUWFActions.AskMutex};
                 var execCommandWriteFilter = new WriteFilterUWFCommand
@@ -46,9 +47,9 @@
                     IsInit = true,
                     Model = modelWrite
                 };
-                // The as cast leaves wf null when the response value is not a WriteFilterUWFModel,
-                // which skips the report below.
-                wf = agentService.ExecuteCommand(execCommandWriteFilter).ResponseValue as WriteFilterUWFModel;
+                // The as cast gives null when the response value is not a WriteFilterUWFModel,
+                // which makes the caller skip the report.
+                return agentService.ExecuteCommand(execCommandWriteFilter).ResponseValue as WriteFilterUWFModel;
             }
             else
             {
@@ -56,8 +57,13 @@
                 {
                     IsInit = true
                 };
-                wf = agentService.ExecuteCommand(execCommandWriteFilter).ResponseValue as WriteFilterFBWFModel;
+                return agentService.ExecuteCommand(execCommandWriteFilter).ResponseValue as WriteFilterFBWFModel;
             }
+        }
+
+        protected override void ExecuteConditionTrigger(ConditionTrigger conditionTrigger) {
+            RunningTimes++;
+            var wf = QueryWriteFilter();
             // With null, nothing is added for this Guid, so whatever result the engine held from
             // an earlier run stays in place.
             if (wf != null)
